The routing convention only understands entity keys whose property is called exactly "id". For an entity keyed by something else, the action still gets chosen but its key arrives as null. For a key made of several properties, every part except "id" is lost. Please let keys of any name reach the action on every path this convention handles with a key, for parent and child alike. Each part of a multi-part key should be bindable as the usual key name followed by the part name, such as keyregion or secondKeylineNo. Entities keyed by "id" must behave as they do today.

Each keyed branch of SelectAction does the same thing with the key segment. It filters Keys down to the entries whose name equals "id", calls FirstOrDefault and stores the Value of the result in route data. The parent key goes under ODataRouteConstants.Key, and in the branch with two keys the child key goes under "secondKey".

The weak point is the literal "id" combined with FirstOrDefault. The entries in Keys are key/value pairs, which are structs, so when nothing matches the result is a default pair and not a null reference. Reading Value from it does not throw; it just yields null. A key with another name is therefore not rejected. It is replaced by null, and the action name is returned as if all were well.

Take GET Orders('A7')/Lines, where the key property of the order is orderNo. Keys holds one pair, orderNo with "A7". The filter drops it, so route data gets null under the key name, while the method still returns "GETOrderLines". An action with a string key probably receives null and looks up nothing, and one with a non-nullable key probably fails in binding, far from the cause. With the new lines the single pair is taken whatever its name is, and route data holds "A7".

The comparison is also case-sensitive, so a model that exposes "Id" falls into the same hole as one that exposes orderNo. I do not want to fix that by loosening the comparison, because it would only cover one more spelling. When a key has exactly one part, its name carries no information the action needs: that part is the key. Taking it by position settles "Id", "orderNo" and anything else at once, and for a lone "id" it gives the same value the filter gives now.

Multi-part keys need a second rule, because one route value cannot carry several. I keep the present meaning of the plain name: if one part is called "id", its value still goes there, and otherwise the entry is null as it is today. In addition, every part gets an entry of its own, named by the plain route name followed by the part name. An action that wants the whole key declares one parameter per part, and an action that only reads the id part keeps getting it.

As an example, take DELETE Orders(region='N',number=5)/Lines(3), where the line key is lineNo. Today both the key entry and "secondKey" are null, so the action knows neither the order nor the line. Afterwards "keyregion" holds "N", "keynumber" holds 5 and "secondKey" holds 3. The plain key entry stays null, since no part of the order key is named "id", and the action name is built just as before.

I considered storing the parts under their bare names, without a prefix. In the two-key branch that breaks quickly: a parent and a child that both have a region part would write to the same entry, and the later one would win silently. Prefixing with the route name keeps the two sides apart, and it also keeps a part called "action" or "controller" from landing on a name that routing itself uses. The price is a slightly longer parameter name, which I think is fair.

Another possibility is a constructor argument that names the key property. It does not fit, because one instance of the convention serves every entity set and different sets can have different key names. The configuration code creates the convention with no arguments and inserts it at the front of the routing conventions, and that call should go on compiling untouched. The key segment already knows the names of its parts, so nothing has to be configured.

The same lookup is spelled out in five branches, one of them twice. Changing each expression in place would mean six copies of a rule that now has two cases, and they would drift apart. I therefore put the rule in one private method that takes the controller context, the segment and the route name, and have every branch call it. It is static, since it uses nothing from the instance. The branches keep their own choice of segment index: 1 for the parent and 3 for the child.

The method casts to KeySegment directly, where the branches use "as" and then dereference the result. In the branches whose template check sits next to the key code, the template promises a key at that position, and I expect the same of the others. A cast states that assumption plainly. An empty Keys sequence would take the multi-part path, store null under the plain name and add no further entries, which is also what the present expression gives for an empty sequence.

One thing a caller can notice for multi-part keys is that route data holds more entries than before. I expect that to be harmless, since an action only binds names it declares, but it is worth checking that no existing action already has an optional parameter with such a combined name. The comment at the head of the class says that keys are copied so action parameters can bind them; it should also state the naming rule, because whoever writes a controller action needs to know it.

Tests should call SelectAction with parsed paths and look at both route data and the returned name. The cases I want pinned down are a lone "id" key giving the same value as now, a lone key with another name giving its value, a two-part key without "id" giving null under the plain name plus both prefixed entries, and a two-part key with "id" still filling the plain entry. A path with a child key should then show that the child's parts use the "secondKey" prefix. Since all the keyed branches share the method, one lone-key case for each of them is enough to prove that the right segment is passed.

@@ -3,7 +3,10 @@
  * SelectController sends Users, Groups and any first segment starting with "Query" to fixed
  * controllers and leaves the rest to the base convention. SelectAction builds an action name from
  * the HTTP method, the entity set name without its last character and the child segment. It also
- * copies keys and function parameters into route data so action parameters can bind them.
+ * copies keys and function parameters into route data so action parameters can bind them. A key
+ * with one part may have any name in the model. A key with several parts also gets one route value
+ * per part, named by the route name of the key followed by the part name, such as "keyregion" or
+ * "secondKeylineNo".
  * Templates it does not handle fall through to the base class.
  */
 using System;
@@ -58,10 +61,8 @@
                 string parentName = odataPath.Segments[0].Identifier;
                 string childName = odataPath.Segments[2].Identifier;
 
-                var kseg = odataPath.Segments[1] as Microsoft.OData.UriParser.KeySegment;
-                // Only the key part named "id" is used; it is stored under the OData key name so
-                // the action can bind it.
-                controllerContext.RouteData.Values[ODataRouteConstants.Key] = kseg.Keys.Where(k => k.Key == "id").FirstOrDefault().Value;
+                // The parent key is stored under the OData key name so the action can bind it.
+                StoreKey(controllerContext, odataPath.Segments[1], ODataRouteConstants.Key);
 
                 // The cut length comes from the original name, so exactly one character is
                 // dropped: for POST Users(5)/Groups this gives "Post", then "User", then the child
@@ -94,8 +95,7 @@
                         break;
                 }
 
-                var kseg = odataPath.Segments[1] as Microsoft.OData.UriParser.KeySegment;
-                controllerContext.RouteData.Values[ODataRouteConstants.Key] = kseg.Keys.Where(k => k.Key == "id").FirstOrDefault().Value;
+                StoreKey(controllerContext, odataPath.Segments[1], ODataRouteConstants.Key);
 
                 return controllerContext.Request.Method.Method
                     + parentName.FirstCharToUpper().Substring(0, parentName.Length - 1)
@@ -112,8 +112,7 @@
                 if (odataPath.PathTemplate == "~/entityset/key/function")
                 {
                     functionSegment = 2;
-                    var kseg = odataPath.Segments[1] as Microsoft.OData.UriParser.KeySegment;
-                    controllerContext.RouteData.Values[ODataRouteConstants.Key] = kseg.Keys.Where(k => k.Key == "id").FirstOrDefault().Value;
+                    StoreKey(controllerContext, odataPath.Segments[1], ODataRouteConstants.Key);
                 }
 
                 var functionName = ((Microsoft.OData.UriParser.OperationSegment)odataPath.Segments[functionSegment]).Operations.First().Name;
@@ -141,8 +140,7 @@
                 string parentName = odataPath.Segments[0].Identifier.FirstCharToUpper();
                 string childName = odataPath.Segments[2].Identifier.FirstCharToUpper();
 
-                var kseg = odataPath.Segments[1] as Microsoft.OData.UriParser.KeySegment;
-                controllerContext.RouteData.Values[ODataRouteConstants.Key] = kseg.Keys.Where(k => k.Key == "id").FirstOrDefault().Value;
+                StoreKey(controllerContext, odataPath.Segments[1], ODataRouteConstants.Key);
 
                 return controllerContext.Request.Method.Method + parentName.Substring(0, parentName.Length - 1)
                     + childName;
@@ -156,11 +154,10 @@
                 string parentName = odataPath.Segments[0].Identifier.FirstCharToUpper();
                 string childName = odataPath.Segments[2].Identifier.FirstCharToUpper();
 
-                var parent = odataPath.Segments[1] as Microsoft.OData.UriParser.KeySegment;
-                controllerContext.RouteData.Values[ODataRouteConstants.Key] = parent.Keys.Where(k => k.Key == "id").FirstOrDefault().Value;
-
-                var child = odataPath.Segments[3] as Microsoft.OData.UriParser.KeySegment;
-                controllerContext.RouteData.Values["secondKey"] = child.Keys.Where(k => k.Key == "id").FirstOrDefault().Value;
+                // Different route names keep the parts of the two keys apart, even when parent and
+                // child have a key part of the same name.
+                StoreKey(controllerContext, odataPath.Segments[1], ODataRouteConstants.Key);
+                StoreKey(controllerContext, odataPath.Segments[3], "secondKey");
 
                 return controllerContext.Request.Method.Method + parentName.Substring(0, parentName.Length - 1)
                     + childName.Substring(0, childName.Length - 1);
@@ -168,5 +165,34 @@
 
             return base.SelectAction(odataPath, controllerContext, actionMap);
         }
+
+        // Copies the key held by one path segment into route data, where action parameters bind it
+        // by name. routeName is the name for the key as a whole and the prefix for its parts.
+        private static void StoreKey(
+            HttpControllerContext controllerContext,
+            Microsoft.OData.UriParser.ODataPathSegment segment,
+            string routeName)
+        {
+            var values = controllerContext.RouteData.Values;
+            var parts = ((Microsoft.OData.UriParser.KeySegment)segment).Keys.ToList();
+
+            if (parts.Count == 1)
+            {
+                // A lone part is the whole key, whatever the model calls it.
+                values[routeName] = parts[0].Value;
+                return;
+            }
+
+            // With several parts only the one named "id" can stand for the key as a whole; the
+            // value is null when there is no such part.
+            values[routeName] = parts.Where(p => p.Key == "id").FirstOrDefault().Value;
+
+            // Every part, "id" included, is also stored on its own: Orders(region='N',number=5)
+            // gives "keyregion" and "keynumber" for the route name "key".
+            foreach (var part in parts)
+            {
+                values[routeName + part.Key] = part.Value;
+            }
+        }
     }
 }
